The ignore-case helpers can test whether a string starts with or contains some text, and where it occurs, but not whether it ends with it. A caller that wants "ends with" matching has to work it out from an index search, which does not account for match length and loses the invariant-culture fallback. Suffix matching should behave exactly like the existing prefix matcher.

The class builds matchers over a `CompareInfo`. When the options are exactly `CompareOptions.IgnoreCase`, each matcher tries the supplied culture first and then the invariant culture. Otherwise it uses only the supplied comparer. `GetStartsWith` wraps `IsPrefix`, the two `GetContains` overloads wrap `IndexOf`, and `IndexOf`/`GetIndexOf` return positions. Nothing wraps `IsSuffix`. An "ends with" filter therefore has to be built by hand from `GetIndexOf`, and that is wrong for two reasons. First, it finds the first occurrence, not one anchored at the end. Second, a culture-aware match can differ in length from the search text, so the caller cannot simply compare the index against `source.Length - text.Length`.

I want a suffix matcher that mirrors `GetStartsWith` exactly. With exactly `IgnoreCase`, it calls `compareInfo.IsSuffix` and falls back to `InvariantCultureCompareInfo.IsSuffix`. With any other options, it calls only `compareInfo.IsSuffix` with the given options. I add two overloads, following the pattern `GetContains` already uses. One captures the text. The other takes the text on each call, so one delegate can test many suffixes. Building it on `GetIndexOf` would carry over the length problem. `LastIndexOf` has awkward start-index rules for empty sources and does not fit the delegate style. `IsSuffix` is the direct counterpart of the `IsPrefix` call the file already trusts. I place the new methods right after `GetStartsWith` and extend the header comment so it lists suffix checks among the matchers it describes.

Take an example with a Turkish `CompareInfo`, source "PRINT" and text "int". Under that culture, ignore-case does not treat dotless capital "I" and lowercase "i" as equal, so the culture's `IsSuffix` returns false. The invariant comparer does treat them as equal, so the new matcher returns true with exactly `IgnoreCase`. With `IgnoreCase | IgnoreWidth`, only the Turkish comparer runs and the result is false. This is the same split the existing prefix test shows for "istanbul" and "I". Today neither result is available without hand-written position arithmetic.

There are edge cases. An empty text is a suffix of any string for `IsSuffix`, just as an empty text is a prefix for `IsPrefix`, so the new matchers agree with the prefix one. A null source or text throws inside `CompareInfo`, exactly as the other matchers do, and I add no guards of my own. The options value is captured by the delegate the same way as in the existing methods. The equality test `compareOptions == CompareOptions.IgnoreCase` is copied unchanged, so combined flags keep the single-comparer behaviour.

Nothing existing changes. `GetStartsWith`, `GetContains`, `IndexOf` and `GetIndexOf` keep their signatures and results, and current callers compile as before. A test should cover four cases with the Turkish comparer. It should check that "PRINT" ends with "int" under `IgnoreCase`. It should check that the same pair fails under `IgnoreCase | IgnoreWidth`. It should check that "abc" does not end with "x" under `None`. It should also check that the per-call overload gives the same answers as the text-capturing one.

@@ -1,5 +1,5 @@
 /*
- * Builds string matchers over a CompareInfo for prefix, substring and position checks. When the
+ * Builds string matchers over a CompareInfo for prefix, suffix, substring and position checks. When the
  * options are exactly CompareOptions.IgnoreCase, each check first uses the supplied culture's
  * comparer. If that finds nothing, it retries with the invariant culture's comparer, so a match
  * under either culture counts. Any other options value, including IgnoreCase combined with other
@@ -16,6 +16,24 @@
 			if(compareOptions == CompareOptions.IgnoreCase)
 				return (source) => compareInfo.IsPrefix(source, text, CompareOptions.IgnoreCase) || InvariantCultureCompareInfo.IsPrefix(source, text, CompareOptions.IgnoreCase);
 			return (source) => compareInfo.IsPrefix(source, text, compareOptions);
+		}
+		/// <summary>
+		/// Suffix counterpart of GetStartsWith: the delegate reports whether the source ends with the
+		/// captured text, with the same invariant fallback in the ignore-case path.
+		/// </summary>
+		public static Func<string, bool> GetEndsWith(CompareInfo compareInfo, CompareOptions compareOptions, string text) {
+			if(compareOptions == CompareOptions.IgnoreCase)
+				return (source) => compareInfo.IsSuffix(source, text, CompareOptions.IgnoreCase) || InvariantCultureCompareInfo.IsSuffix(source, text, CompareOptions.IgnoreCase);
+			return (source) => compareInfo.IsSuffix(source, text, compareOptions);
+		}
+		/// <summary>
+		/// Like the overload above, but the suffix is passed on each call, so one delegate can
+		/// test many suffixes.
+		/// </summary>
+		public static Func<string, string, bool> GetEndsWith(CompareInfo compareInfo, CompareOptions compareOptions) {
+			if(compareOptions == CompareOptions.IgnoreCase)
+				return (source, text) => compareInfo.IsSuffix(source, text, CompareOptions.IgnoreCase) || InvariantCultureCompareInfo.IsSuffix(source, text, CompareOptions.IgnoreCase);
+			return (source, text) => compareInfo.IsSuffix(source, text, compareOptions);
 		}
 		public static Func<string, bool> GetContains(CompareInfo compareInfo, CompareOptions compareOptions, string text) {
 			if(compareOptions == CompareOptions.IgnoreCase)
